Checking whether a user's access token is still valid should be cheap, because it is likely to run before every outgoing request. Today each check takes a lock just to read one flag. When the configured refresh offset pushes the expiry outside the range a date can hold, each check also throws and catches an exception, for as long as that token set is in use. Please make the validity check and the effective expiry inexpensive in both cases. A rejection noted on one thread must still be seen by the others, and every expiry and offset must give the same result as now.

`IsAccessValid` is the member that matters here. It evaluates `!AuthenticationFailed` and then, if that holds, asks whether `EffectiveAccessTokenExpiration` is in the future. `SessionUserInfo` keeps one `OidcUserTokens` in a field and reaches it through a property, so the same instance is probably consulted many times before it is replaced. How often that happens still has to be checked, but a token validity test normally sits in front of every authenticated call, so I treat it as a hot path.

The first cost is the lock. The getter of `AuthenticationFailed` enters `_lock`, returns a single `bool` and leaves again, and the setter does the same for a single assignment. Neither accessor reads a second field, combines two values or does a read followed by a dependent write. The lock therefore provides only visibility between threads, and its price is an interlocked operation on every check, possible contention between concurrent requests, and an extra object allocated for every token set.

The second cost is in `EffectiveAccessTokenExpiration`. It adds `Settings.AccessTokenRefreshOffsetPeriod` to `AccessTokenExpiration` inside a `try` and relies on `ArgumentOutOfRangeException` to detect a sum that does not fit. For ordinary dates the `try` is almost free. For an expiry at the edge of the range it is not, because the expiry has no setter and the offset probably stays the same while the program runs. The same addition then fails on every read, and throwing and catching is far more expensive than the addition itself.

That edge is easy to imagine. A token set whose expiry is `DateTimeOffset.MinValue`, the default value of the type, combined with the minus one minute offset that the comment uses as its example, fails every time. So does `DateTimeOffset.MaxValue`, a natural way to say that a token never expires, if the offset is positive. The `MinValue` case stays expensive until the tokens are replaced, and the `MaxValue` case could stay expensive for the whole session.

For the flag I make `_authenticationFailed` volatile and let the property read and write it directly. A volatile write has release semantics and a volatile read has acquire semantics, which is enough for one independent `bool`: once a thread records the rejection, the other threads observe it without entering a monitor. `Interlocked` would work too, but it is meant for read-modify-write operations, and there is none here. With both accessors free of the lock, `_lock` has no remaining purpose, so it goes, and the allocation per instance goes with it. The property keeps its public getter and setter.

For the expiry I decide whether the addition is valid before doing it. The rule has to match what `DateTimeOffset` enforces. The sum must keep its clock time within the `DateTime` range, and the UTC time derived from it must be within that range as well. The two differ whenever the value has a non-zero offset from UTC, so checking only one of them would let some additions through that still throw. A small private helper, `IsShiftInRange`, takes the smaller and the larger of `Ticks` and `UtcTicks` and tests the shift against the room left below the first and above the second.

The helper compares against the remaining room instead of adding the ticks and looking at the sum. A `TimeSpan` can hold any `long`, so adding an extreme shift to a late date could overflow. Both tick counts of a valid `DateTimeOffset` lie between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, so the two subtractions cannot overflow. Both comparisons are inclusive, because a sum that lands exactly on either limit is a valid date.

Take an expiry of 10:00 and an offset of minus one minute. The present lines return 09:59. In the new lines the shift is -600,000,000 ticks, there is ample room below, and the result is again 09:59. Now take `DateTimeOffset.MinValue` with the same offset. The present lines throw, catch and return `MinValue`. In the new lines the earliest tick count is 0, so the lowest permitted shift is 0, the value -600,000,000 fails the test, and `MinValue` is returned with no exception raised.

The UTC rule shows up with an expiry whose clock reads 02:00 on the first day of year 1 at an offset of plus two hours. Its `Ticks` value is 72,000,000,000, but its `UtcTicks` value is 0. Taking one minute off leaves a valid clock time of 01:59 but an impossible UTC time, so the present addition throws and the unshifted expiry comes back. The helper uses the smaller count, 0, and reaches the same answer.

I considered storing the effective expiry once, since `AccessTokenExpiration` never changes. That would fix the offset at the moment the instance is built or first read, whereas the comment says plainly that settings are read on each call. I keep that behaviour, and what remains is a few integer comparisons and one addition, so a stored value would gain little. One narrow difference does follow from dropping the `catch`: if reading the settings itself threw `ArgumentOutOfRangeException`, the present code would hide it and return the unshifted expiry, while the new code lets it surface. The comment describes the fallback only for a sum that is out of range, so I accept that.

Some comments have to follow. The header calls the flag lock-guarded, which stops being true, and the field's summary should say why it is volatile so that nobody later strips the modifier as noise. The summary on `IsAccessValid` should record that the check is meant to stay cheap.

Tests should pin the results, since the speed is a consequence of the structure. I would cover the ordinary shift, `MinValue` with a negative offset, `MaxValue` with a positive one, and the plus two hours case above. An expiry exactly one minute after `MinValue` with a minus one minute offset should give `MinValue`, which fixes the inclusive bound. A further case should set `AuthenticationFailed` on an instance with a future expiry and expect `IsAccessValid` to be false.

@@ -1,6 +1,6 @@
 /*
  * Holds one set of OIDC tokens for a signed-in user, built from an initial login, from saved
- * storage, or from an earlier set. Apart from a lock-guarded authentication-failed flag, an
+ * storage, or from an earlier set. Apart from a volatile authentication-failed flag, an
  * instance never changes after construction; refreshing or invalidating returns a new instance
  * instead. Validity combines that flag with an expiry shifted by a configured offset.
  */
@@ -16,13 +16,13 @@
 public class OidcUserTokens : IUserTokens
 {
     private readonly IOptions<OidcSettings> _oidcSettingsOptions;
-    private readonly object _lock = new object();
 
     /// <summary>
     /// Set when a server rejects these tokens; once set it is never cleared, and only a new
-    /// instance starts with it clear.
+    /// instance starts with it clear. Volatile so that a rejection recorded on one thread is seen
+    /// by validity checks on other threads without taking a lock.
     /// </summary>
-    private bool _authenticationFailed;
+    private volatile bool _authenticationFailed;
 
     //initial login
     public OidcUserTokens(IOptions<OidcSettings> oidcSettingsOptions, IOidcLoginResult loginResult)
@@ -100,26 +100,16 @@
 
     public bool AuthenticationFailed
     {
-        get
-        {
-            lock (_lock)
-            {
-                return _authenticationFailed;
-            }
-        }
-        set
-        {
-            lock (_lock)
-            {
-                _authenticationFailed = value;
-            }
-        }
+        get => _authenticationFailed;
+        set => _authenticationFailed = value;
     }
 
     public bool HasRefresh => !string.IsNullOrEmpty(RefreshToken);
 
     /// <summary>
-    /// This will account for the access token expired or a failed authentication
+    /// This will account for the access token expired or a failed authentication.
+    /// It may be checked before every request, so it takes no lock and does not rely on a caught
+    /// exception when the shifted expiry is out of range.
     /// </summary>
     public bool IsAccessValid => !AuthenticationFailed && EffectiveAccessTokenExpiration.IsFuture();
 
@@ -128,21 +118,37 @@
     {
         get
         {
-            try
-            {
-                // Settings are read on each call. With an offset of minus one minute, an expiry of
-                // 10:00 becomes effective at 09:59. If the sum falls outside the DateTimeOffset
-                // range, the addition throws and the unshifted expiry is used.
-                return AccessTokenExpiration + Settings.AccessTokenRefreshOffsetPeriod;
-            }
-            catch (ArgumentOutOfRangeException)
+            // Settings are read on each call. With an offset of minus one minute, an expiry of
+            // 10:00 becomes effective at 09:59.
+            TimeSpan offset = Settings.AccessTokenRefreshOffsetPeriod;
+
+            // If the sum would fall outside the DateTimeOffset range, the unshifted expiry is
+            // used. Such an expiry fails on every read, so it is tested for instead of caught.
+            if (!IsShiftInRange(AccessTokenExpiration, offset))
             {
                 return AccessTokenExpiration;
             }
+
+            return AccessTokenExpiration + offset;
         }
     }
 
     private OidcSettings Settings => _oidcSettingsOptions.Value;
+
+    /// <summary>
+    /// Tells whether value + shift is a valid DateTimeOffset. Both the clock time and the UTC time
+    /// must stay within the DateTime range, and they differ when the value has a UTC offset.
+    /// </summary>
+    private static bool IsShiftInRange(DateTimeOffset value, TimeSpan shift)
+    {
+        long earliest = Math.Min(value.Ticks, value.UtcTicks);
+        long latest = Math.Max(value.Ticks, value.UtcTicks);
+
+        // Compares the shift with the room left on each side, because adding the ticks first
+        // could overflow for an extreme shift.
+        return shift.Ticks >= DateTime.MinValue.Ticks - earliest
+            && shift.Ticks <= DateTime.MaxValue.Ticks - latest;
+    }
 
     /// <summary>
     /// Only marks this instance, so IsAccessValid turns false while the expiry and refresh token
